The CLOCK_AND_STATS_WITH_NOTES_ALT_NMR_N01 group is harder to maintain than its job deserves. The check for whether a line can open the group is a four-level nest that repeats one test for NCK, NTE, NST and NSC, and the ER7 output repeats one skip-if-empty step per member. A slip in any copy would quietly change parsing or encoding. Rework the class so that the opening order and each rule are stated once and read flat. Accepted lines, the order segments are read and the encoded text must all stay exactly as today.

The group has three jobs that depend on the same four members in the same order: deciding whether a line can open the group, reading the members from the stack, and writing them back as ER7. Each job spells the members out for itself. What bothers me is less the repetition of names than the repetition of rules, because a rule copied four times can drift in one copy without anything failing to compile.

CanConsume shows this most clearly. It computes a match for NCK, then asks whether NCK is required for the version or matched, and if so returns the match. Otherwise it goes one level deeper and does the same for NTE, then NST, then NSC. The four levels are identical apart from the segment name. The nesting suggests a decision tree, but the logic is a walk along a list that stops at the first member able to settle the answer.

That stopping rule deserves care, because it is easy to simplify wrongly. The tempting shortcut is to ask whether the line starts with any of the four names. That is not what the method does. If a member is required and the line does not match it, the method returns false at once, even if the line would match a later member. So I need a loop that returns the match value when the member is required or matched, and moves on only when it is optional and unmatched.

I take the line "NST|N" with none of the members required. Today NCK does not match and is optional, NTE does not match and is optional, and the third level finds a match and returns true. With a loop over an ordered list of names, the first two passes fall through and the third returns true. If NTE were required for the version instead, both forms return false on the second member and never look at NST.

A line such as "PID|1" with all members optional goes through all four tests and reaches the final return of false, and the loop runs out and reaches the same statement. The existing comment above that return remains accurate, so I leave both as they are. I also keep the order inside the condition, with IsRequired asked before the match result is considered, so each member that is reached still triggers exactly one requirement lookup, as it does now.

The order then needs a home. I want a private read-only array, SEGMENT_ORDER, placed beside the existing static map field and built from four private constants. A static field initializer runs before the body of the static constructor, so the array exists before any instance can use it. Keeping everything private means the public surface does not grow, and static members are not part of what a data contract serializes.

I consider deriving the order from the static map instead, since it already holds segment information. I decide against it. A Dictionary makes no promise about enumeration order, and its keys are filled in by SetupStaticPropertyMap, whose key format is something I would have to check. An explicit four-entry array says what I mean and relies on nothing outside the class.

ConsumeTextSegmentsForGroup is different. Each call there has its own type argument, and NTE goes through the array helper while the others do not, so turning it into a loop would require reflection or a table of delegates. That would be harder to read than four plain calls. I keep the calls in their present sequence and only let them take the names from the constants, so a misspelt name fails at compile time. A short comment ties the sequence to SEGMENT_ORDER, because the two must be kept in step by hand.

The HL7Field attributes still carry the names as literals. I leave them alone on purpose: they describe the schema version by version, and reading them with the name written out is useful. The comment on the constants says so, so that nobody assumes changing a constant is enough to rename a segment throughout the class.

GetER7 has the other repeated rule. For NCK, NST and NSC it checks for null, encodes into a temporary string, checks that string for null or empty, and appends it. For notes it does the same inside an index loop. The emptiness check is the part that matters, since an empty entry passed to the join would produce a stray carriage return. I want that check in one small private method, AddEncodedSegment, which receives the list and an encoded string.

The helper takes a string rather than a segment object for a reason. Accepting the segment would need a common type that declares GetER7, and although one probably exists, I have no need to depend on it. With a string parameter the three single members can be passed through the null-conditional operator: a null member yields a null string, and the helper drops it through the same check that drops an empty one. The class already uses expression-bodied properties, which arrived in the same language version, so this asks nothing new of the compiler.

As an example, take a null NCK, two notes that encode to "NTE|1||text" and an empty string, an NST that encodes to "NST|N", and a null NSC. Today the NCK block is skipped, the first note is appended, the second is dropped, NST is appended and NSC is skipped, giving "NTE|1||text", a carriage return and "NST|N". With the helper, the null NCK, the empty note and the null NSC are all rejected by the one check, and the same two entries are joined. With every member null the list stays empty and the join still returns an empty string.

One thing I deliberately do not alter is a null entry inside the NTE array. Calling GetER7 on such an entry throws today, and it will keep throwing, because the note loop still dereferences each entry directly. Quietly skipping it would be a change in behaviour that this work does not ask for. The existing checks around the loop for a null or empty array also stay in place.

NMR_N01 declares this group as required and repeating at position 7 for v231 and v251, so the message class probably relies on CanConsume to decide when another repetition begins. That makes the exact answers important. Tests should pin a line for each of the four names, a lower-case line such as "nte|1", an unrelated "PID" line, and, if a version or a test double can mark a member as required, the early false. For encoding, they should pin the mixed example above, the order with all members present, and the all-null case. The file's opening description also has to mention where the order now lives.

@@ -1,8 +1,9 @@
 /*
  * Holds an NMR_N01 clock-and-statistics group that also carries notes: one NCK, any number of NTE,
- * then one NST and one NSC segment. CanConsume checks a line against NCK, NTE, NST and NSC in that
- * order. ConsumeTextSegmentsForGroup reads the members from the shared stack in the same order,
- * and GetER7 writes them back joined by carriage returns. The class keeps its own static map,
+ * then one NST and one NSC segment. SEGMENT_ORDER lists the members as NCK, NTE, NST and NSC, and
+ * CanConsume checks a line against them in that order. ConsumeTextSegmentsForGroup reads the
+ * members from the shared stack in the same order, and GetER7 writes them back joined by carriage
+ * returns, leaving out any that encode to nothing. The class keeps its own static map,
  * built once by the static constructor and returned through MAP_OF_SEGMENT_TO_REQUIRED. That map
  * stays separate from the one in CLOCK_AND_STATISTICS_NMQ_N01 even though both groups hold NCK,
  * NST and NSC.
@@ -28,6 +29,25 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        // Segment names of the four members, shared by the parsing methods. The HL7Field
+        // attributes below repeat them as literals because they describe each version in full.
+        private const string NCK_SEGMENT = "NCK";
+        private const string NTE_SEGMENT = "NTE";
+        private const string NST_SEGMENT = "NST";
+        private const string NSC_SEGMENT = "NSC";
+
+        /// <summary>
+        /// The members in the order they appear in the group. CanConsume walks this list, and
+        /// ConsumeTextSegmentsForGroup and GetER7 must handle the members in the same order.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER =
+        {
+            NCK_SEGMENT,
+            NTE_SEGMENT,
+            NST_SEGMENT,
+            NSC_SEGMENT
+        };
+
         /// <summary>
         /// Application Control Level Statistics
         /// </summary>
@@ -96,11 +116,13 @@
         {
             // Reads follow member order over the shared stack, so notes are taken after NCK and
             // before NST. Moving the NTE call would change which lines count as notes.
-            this.NCK = this.PopSegmentParseAndCheckRequired<NCK>(availableData, options, "NCK");
+            // The calls are written out because each has its own type; keep them in step with
+            // SEGMENT_ORDER.
+            this.NCK = this.PopSegmentParseAndCheckRequired<NCK>(availableData, options, NCK_SEGMENT);
             // The array helper returns NTE[], so one call fills every note of the group.
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-            this.NST = this.PopSegmentParseAndCheckRequired<NST>(availableData, options, "NST");
-            this.NSC = this.PopSegmentParseAndCheckRequired<NSC>(availableData, options, "NSC");
+            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, NTE_SEGMENT);
+            this.NST = this.PopSegmentParseAndCheckRequired<NST>(availableData, options, NST_SEGMENT);
+            this.NSC = this.PopSegmentParseAndCheckRequired<NSC>(availableData, options, NSC_SEGMENT);
         }
         
         /// <summary>Determines if the data is able to be consumed by this type</summary>
@@ -108,43 +130,19 @@
         /// <param name="options">The options.</param>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         { 
-            bool NCK_Match = availableData.StartsWith("NCK", StringComparison.OrdinalIgnoreCase);
-            // With NCK required for the version, only an NCK line opens the group; otherwise the
-            // NTE test follows.
-            if (IsRequired("NCK", options.Version) || NCK_Match)
+            // The first member that is required or matches settles the answer.
+            foreach (string segmentName in SEGMENT_ORDER)
             {
-                return NCK_Match;
-            }
-            else
-            {
-                bool NTE_Match = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-                // Tested second, so a group whose NCK is optional can begin with a note line such
-                // as "NTE|1||text".
-                if (IsRequired("NTE", options.Version) || NTE_Match)
+                bool isMatch = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                // A required member that does not match returns false without trying later ones.
+                // An optional member that does not match is passed over, so a group whose NCK is
+                // optional can begin with a note line such as "NTE|1||text".
+                if (IsRequired(segmentName, options.Version) || isMatch)
                 {
-                    return NTE_Match;
-                }
-                else
-                {
-                    bool NST_Match = availableData.StartsWith("NST", StringComparison.OrdinalIgnoreCase);
-                    // An "NST|..." line reaches this test only after both NCK and NTE were
-                    // optional and did not match.
-                    if (IsRequired("NST", options.Version) || NST_Match)
-                    {
-                        return NST_Match;
-                    }
-                    else
-                    {
-                        bool NSC_Match = availableData.StartsWith("NSC", StringComparison.OrdinalIgnoreCase);
-                        // NSC is the last candidate; a required but absent NSC returns false here.
-                        if (IsRequired("NSC", options.Version) || NSC_Match)
-                        {
-                            return NSC_Match;
-                        }
-                        
-                    }
+                    return isMatch;
                 }
             }
+
             // Reached only when all four members are optional and none matched, e.g. a "PID" line.
             return false;
         }
@@ -176,55 +174,40 @@
             List<string> grpEncodedMessage = new List<string>();
 
             // A null NCK is skipped, so the output can start with a note.
-            if (this.NCK != null)
-            {
-                string tempStr = this.NCK.GetER7(options);
-
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    grpEncodedMessage.Add(tempStr);
-                }
-            }
+            AddEncodedSegment(grpEncodedMessage, this.NCK?.GetER7(options));
+
             // Each note is encoded separately and empty results are dropped. Two NTE entries where
             // one encodes to "" add one line.
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
-                    string tempStr = this.NTE[i].GetER7(options);
-
-                    if (!string.IsNullOrEmpty(tempStr))
-                    {
-                        grpEncodedMessage.Add(tempStr);
-                    }
+                    AddEncodedSegment(grpEncodedMessage, this.NTE[i].GetER7(options));
                 }
             }
 
             // NST and NSC follow the notes in the output, matching the order in which they were
             // read.
-            if (this.NST != null)
-            {
-                string tempStr = this.NST.GetER7(options);
-
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    grpEncodedMessage.Add(tempStr);
-                }
-            }
-
-            if (this.NSC != null)
-            {
-                string tempStr = this.NSC.GetER7(options);
-
-                if (!string.IsNullOrEmpty(tempStr))
-                {
-                    grpEncodedMessage.Add(tempStr);
-                }
-            }
+            AddEncodedSegment(grpEncodedMessage, this.NST?.GetER7(options));
+            AddEncodedSegment(grpEncodedMessage, this.NSC?.GetER7(options));
 
             // Joined with carriage returns and no trailing separator; with every member null or
             // empty the result is an empty string.
             return String.Join("\r", grpEncodedMessage.ToArray());
         }
+
+        /// <summary>
+        /// Adds one encoded segment to the group output unless there is nothing to write.
+        /// </summary>
+        /// <param name="encodedSegments">The encoded segments gathered so far.</param>
+        /// <param name="encodedSegment">The ER7 text of the segment, null when the member is absent.</param>
+        private static void AddEncodedSegment(List<string> encodedSegments, string encodedSegment)
+        {
+            // An empty entry would leave a stray carriage return in the joined output.
+            if (!string.IsNullOrEmpty(encodedSegment))
+            {
+                encodedSegments.Add(encodedSegment);
+            }
+        }
     }
 }
